When the contact history auto-deletion settings are wrong, the exception does not say which setting is at fault, and a missing ContactHistoryAutoDeletion node surfaces as a bare NullReferenceException. Whoever maintains the XML has to guess. These failures should consistently be a FormatException that names the faulty element and its value, or the missing node, and keeps any underlying parse error. Valid settings must read exactly as before.

GetContactHistoryPrivacySetting selects the PrivacyPropertyList/ContactHistoryAutoDeletion node and indexes into it straight away, so a document without that node fails with a NullReferenceException that says nothing about configuration. The three typed settings, FeatureEnabled, DeleteAfterNumberOfDays and NotificationFrequency, go directly through bool.Parse, int.Parse and Enum.Parse. Those methods know only the text they are given, so their exceptions cannot name the element it came from. The exception type varies too: FormatException, OverflowException or ArgumentException, depending on the element and on what is wrong with it.

Two inputs show the gap. With FeatureEnabled set to "yes", bool.Parse throws a FormatException about an invalid Boolean, without mentioning FeatureEnabled. With the feature enabled and NotificationFrequency set to "daily", the case-sensitive Enum.Parse throws an ArgumentException that does not mention the element either. After the change both give a FormatException. The first message ends with "invalid value 'yes' for ContactHistoryAutoDeletion/FeatureEnabled." and the second with "invalid value 'daily' for ContactHistoryAutoDeletion/NotificationFrequency." The original exception stays available as InnerException.

I considered using TryParse and falling back to the defaults that already apply to missing elements, but that is the wrong kind of tolerance here. A mistyped FeatureEnabled would silently turn auto-deletion off, and an unreadable DeleteAfterNumberOfDays would become 0. AutoDeleteContactHistoryHandler subtracts that number from today's date to get its fromDate, so a silent 0 could probably cause far more history to be deleted than intended. Failing is right, and only the explanation is missing. Because the three elements share the same pattern of "default if absent, otherwise parse", one small generic helper that takes the parse function covers them all. The string settings DeleteType, ScheduleTime and NotificationMessage have no parse step here, so they stay as they are.

The helper returns the default only when the element is absent, which matches the present conditional expressions: false, 0 and Daily. An element that is present but empty still fails for all three types, and the message then shows an empty pair of quotes. Enum.Parse keeps accepting numeric text and stays case-sensitive. The helper catches Exception around the parse call alone, so nothing unrelated gets relabelled. The visible difference for callers is the exception type: an int overflow, an unknown enum name and a missing node now all arrive as FormatException. A caller that catches one of the old types specifically would be affected. I think that is unlikely, but it still has to be checked. The summary comment on the method says the children are read without a null check, which stops being true, so it has to describe the new behaviour.

A test should pin down that each of the three typed elements, given bad text, produces a FormatException containing the element name and the value, with the parser's exception as InnerException. It should include a DeleteAfterNumberOfDays too large for an int, since that is an OverflowException today. Another case should cover a document without the ContactHistoryAutoDeletion node, and one with the optional elements absent should confirm the defaults of 0 and Daily.

@@ -88,9 +88,29 @@
         }
 
         /// <summary>
-        /// The PrivacyPropertyList/ContactHistoryAutoDeletion node must exist, since its children
-        /// are read without a null check. Malformed bool, int or enum text throws out of this
-        /// method.
+        /// Parses the text of a child element, or returns the default when the element is missing.
+        /// Text that cannot be parsed throws a FormatException naming the element and its value.
+        /// </summary>
+        private static T ParseSetting<T>(XmlNode groupNode, string elementName, Func<string, T> parse, T defaultValue)
+        {
+            XmlElement element = groupNode[elementName];
+            if (element == null)
+                return defaultValue;
+
+            try
+            {
+                return parse(element.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The PrivacySetting application setting has an invalid value '{0}' for {1}/{2}.", element.InnerText, groupNode.Name, elementName), ex);
+            }
+        }
+
+        /// <summary>
+        /// The PrivacyPropertyList/ContactHistoryAutoDeletion node must exist. A missing node, or
+        /// malformed bool, int or enum text in its children, throws a FormatException that says
+        /// which part of the setting is wrong.
         /// </summary>
         internal static PrivacySettings GetContactHistoryPrivacySetting()
         {
@@ -103,18 +123,23 @@
                 if (xmlDoc != null)
                 {
                     XmlNode contactHistoryGroupNodeV2 = xmlDoc.SelectSingleNode("PrivacyPropertyList/ContactHistoryAutoDeletion");
+                    if (contactHistoryGroupNodeV2 == null)
+                    {
+                        throw new FormatException("The PrivacySetting application setting has no PrivacyPropertyList/ContactHistoryAutoDeletion node.");
+                    }
+
                     // A missing FeatureEnabled element means disabled. While disabled, the
                     // remaining properties keep their type defaults (0, null, and the enum's
                     // default value).
-                    privacySetting.FeatureEnabled = contactHistoryGroupNodeV2["FeatureEnabled"] != null ? bool.Parse(contactHistoryGroupNodeV2["FeatureEnabled"].InnerText) : false;
+                    privacySetting.FeatureEnabled = ParseSetting<bool>(contactHistoryGroupNodeV2, "FeatureEnabled", text => bool.Parse(text), false);
                     if (privacySetting.FeatureEnabled)
                     {
-                        privacySetting.DeleteAfterNumberOfDays = contactHistoryGroupNodeV2["DeleteAfterNumberOfDays"] != null ? int.Parse(contactHistoryGroupNodeV2["DeleteAfterNumberOfDays"].InnerText) : 0;
+                        privacySetting.DeleteAfterNumberOfDays = ParseSetting<int>(contactHistoryGroupNodeV2, "DeleteAfterNumberOfDays", text => int.Parse(text), 0);
                         privacySetting.DeleteType = contactHistoryGroupNodeV2["DeleteType"] != null ? contactHistoryGroupNodeV2["DeleteType"].InnerText : string.Empty;
                         privacySetting.ScheduleTime = contactHistoryGroupNodeV2["ScheduleTime"] != null ? contactHistoryGroupNodeV2["ScheduleTime"].InnerText : string.Empty;
                         // A missing element defaults to Daily. Present text must match an enum
                         // name exactly (Enum.Parse is case-sensitive here) or be a numeric value.
-                        privacySetting.NotificationFrequency = contactHistoryGroupNodeV2["NotificationFrequency"] != null ? (NotificationFrequency)Enum.Parse(typeof(NotificationFrequency), contactHistoryGroupNodeV2["NotificationFrequency"].InnerText) : NotificationFrequency.Daily;
+                        privacySetting.NotificationFrequency = ParseSetting<NotificationFrequency>(contactHistoryGroupNodeV2, "NotificationFrequency", text => (NotificationFrequency)Enum.Parse(typeof(NotificationFrequency), text), NotificationFrequency.Daily);
                         privacySetting.NotificationMessage = contactHistoryGroupNodeV2["NotificationMessage"] != null ? contactHistoryGroupNodeV2["NotificationMessage"].InnerText : string.Empty;
                     }
                 }
